A reliable-broadcast receive cannot be started again on a handle that was used before. The pending-receive bookkeeping for a handle is never released by a cancel or a reset, and a later receive on the same handle is silently not tracked. The data of that later receive is never collected. Receiving on a handle should work again after it is cancelled or reset, or after a new receive is started.

When `PiaBroadCastStartReceiveAsync` succeeds, it records the plugin's asyncId for the handle in the static `m_AsyncIdDict`. It only does this if the handle is not already a key. Later, when a broadcast event for that handle reports `STATE_RECEIVE_SUCCESS` or `STATE_RECEIVE_FAILURE`, `Update` looks the handle up. It passes the stored asyncId to `Transport_StartReceiveResult` and removes the entry. That lookup is the only thing that ever removes an entry.

If a receive is cancelled through `PiaBroadCastCancelAsync`, or its handle is reset through `PiaBroadCastResetResultAsync`, the entry for that handle stays in the dictionary. Whether a final success or failure event still arrives after that depends on the plugin and probably cannot be counted on. A second receive on the same handle then succeeds at the plugin level. However, the `ContainsKey` guard skips it, so the dictionary keeps the old id.

Take handle 3. The first receive returns asyncId 10 and is then cancelled. The second receive returns asyncId 11. Today the dictionary still maps 3 to 10. When the second transfer finishes, `Update` asks for the result of 10 and the caller gets the wrong buffer or an empty one. With the change, the completed cancel drops key 3 and the second receive stores 11. Even without a cancel, a successful new receive overwrites the mapping with 11.

I handle this in two places that serve the same goal. First, in `innerCoreCallback`, the `CANCEL` and `RESET` cases remove the handle from `m_AsyncIdDict` when `ret` is true. `coreArg` is the cloned argument that still carries the handle, so the key is available there. I do the removal on completion rather than in the issuing methods because a `true` from the issuing call probably only means the request was queued. A receive event already in flight can then still find its id and collect its result.

Second, when a new `StartReceive` succeeds while an entry already exists, the new asyncId replaces the old one. This is logged in the same style as the existing add path. A successful start means the plugin accepted a new receive on that handle, so the old id is stale by definition. Throwing an error or keeping the old id are both worse choices. I considered calling `Transport_StartReceiveResult` for the old id before dropping it, but what that does on a cancelled receive is unclear, so I leave it out.

For edge cases: `Dictionary.Remove` on a missing key just returns false, so cancelling or resetting a handle that has no pending receive is harmless. A failed cancel or reset leaves the entry alone. The user callbacks are still invoked exactly as before, after the removal. A test should start a receive on a handle, cancel it, and start another. When a receive-success event then arrives for that handle, `Transport_StartReceiveResult` should be called with the second asyncId, and the dictionary should be empty afterwards.

@@ -281,6 +281,12 @@
                     WUNC_Core.WUNC_LOG("Add Success! m_AsyncIdDict.ContainsKey!{0}:{1}", args.handle, m_AsyncIdDict[args.handle]);
                 }
             }
+            else
+            {
+                // 新しい受信が開始されたので古い非同期IDは置き換える
+                WUNC_Core.WUNC_LOG("Replace m_AsyncIdDict!{0}:{1}", args.handle, args.asyncId);
+                m_AsyncIdDict[args.handle] = args.asyncId;
+            }
         }
 
         return CoreAfter(ret, args);
@@ -432,6 +438,11 @@
                 break;
 
             case WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_TRANSPORT_CANCEL:
+                // キャンセル完了後は同じハンドルで再度受信できるよう登録を解除する
+                if(ret)
+                {
+                    m_AsyncIdDict.Remove(((CANCEL_RECEIVE_ARG)coreArg).handle);
+                }
                 if(((CANCEL_RECEIVE_ARG)coreArg).callback != null)
                 {
                     ((CANCEL_RECEIVE_ARG)coreArg).callback(ret, assetResult);
@@ -439,6 +450,11 @@
                 break;
 
             case WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_TRANSPORT_RESET:
+                // リセット完了後は同じハンドルで再度受信できるよう登録を解除する
+                if(ret)
+                {
+                    m_AsyncIdDict.Remove(((RESET_ARG)coreArg).handle);
+                }
                 if(((RESET_ARG)coreArg).callback != null)
                 {
                     ((RESET_ARG)coreArg).callback(ret, assetResult);
